The combiner fields for codeunits, pages, reports, tables, queries and XMLports each write out the same four-part member tuple in full, and the report and XMLport ones also repeat a long nested page tuple around it. The declarations are so wide that the parts that differ between two kinds of object are hard to see, and any change to a member section has to be made in every field by hand. Make each repeated shape readable at a glance and easy to change, while every field keeps its name and exact type, so no caller has to change.

The fields here are curried F# functions, and their types carry all of their meaning. What a reader wants from the type of PageBody or ReportExtension is which sections it takes, in which order, and which of them are optional. At present that is buried, because the member part is written as a tuple of a VariableDeclarations list, a ProcedureDeclaration, an EventDeclaration and an ImmutableArray of Position every time it occurs.

Counting the declarations that contain it, I get seventeen fields, from CodeunitBody to XmlPort. Six of them, the report, report extension and XMLport pairs, contain it twice: once as the object's own members and once inside a nested page tuple. That makes twenty-three copies of one shape. The nested tuple, with its property, optional layout, optional actions, members, Identifier and positions, is itself written four times with the page types and twice with the extension types.

The copies have to agree. A Body field receives the folded members, and its object-level partner folds a tuple that ends in the same member type. If someone adds a section to the members and misses one field, the error turns up wherever that field is assigned or invoked, not at the declaration that was forgotten. A shape that means one thing should have one name, so that these declarations cannot drift apart.

A using alias is the right tool because it names a type without creating one. A small class or record for the members would read just as well, but it would be a different type from System.Tuple, and every function assigned to these fields and every fold over them would have to convert. The object walker passes tuple items straight into the table, page and enum combiners, so a new type would break working code. Deriving from Tuple fails for the same reason: an existing tuple instance is not an instance of the derived class.

For the member tuple I take the name CodeTuple, since the walker's own TableBody and PageBody signatures already use that name for the last part of an object's body. There it is probably an alias too, though I should check that it is not a real type in Vallavan.Folder, because an alias of the same name in that namespace would then conflict. The nested shapes become NestedPageTuple and NestedPageExtensionTuple, which follows the wording the comment on XmlPortBody already uses.

Placement matters. Inside the namespace body the aliases can use the short names that the file's using directives bring in, and an alias there hides a project-wide one of the same name instead of clashing with it. The price is that aliases declared side by side in one namespace body cannot refer to each other, so both nested shapes must still spell out the member tuple. Putting CodeTuple at the top of the file would avoid that, but it needs fully qualified names and would collide with a global alias if there is one. Three spellings next to each other, with a comment that explains why, are a fair trade for twenty-three scattered ones.

Take CodeunitBody with string for c and int for r. Today its third layer takes a Folded over Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>> and int, and returns int. Written as Folded<CodeTuple, r>, the compiler expands the alias and arrives at the same constructed type, so CodeunitBody.Invoke(ctx).Invoke(props).Invoke(members) binds as before and returns the same int.

XmlPort is the harder case, as it uses two of the shapes. Its folded tuple has four parts: Property, an optional XmlPortSchema, an optional nested page tuple and the members. With the aliases the last two read FSharpOption<NestedPageTuple> and CodeTuple. The FSharpOption has to stay outside the alias, because ReportBody and XmlPortBody put the option around a Folded value while Report and XmlPort put it around the raw tuple. An alias that included the option would fit only half of these fields and would hide a difference that matters.

Some comments have to follow. The one on CodeunitBody lists the parts of the members, which now belongs beside the alias, and the one on ReportBody does the same for the nested tuple. The comments on Codeunit, ReportExtensionBody and XmlPortBody can simply use the new names. The remarks on argument order and on options around raw or folded values are still true and stay as they are.

There is no runtime behaviour to test, since an alias leaves no trace in the compiled field types. The main check is that the whole solution builds without touching any caller. If a test is wanted, it should use reflection to compare the field types of a closed ObjectCombiners, say over string and int, with fully written-out types for CodeunitBody, Report and ReportExtension. Those three cover each alias at least once, and a swapped or dropped tuple part would show up there.

@@ -14,22 +14,31 @@
 using Vallavan.Syntax;
 
 namespace Vallavan.Folder {
+  // Aliases in one namespace body cannot refer to each other, so the two nested page shapes spell
+  // out the CodeTuple part again. Keep all three in step.
+
+  // The members of an object: variable declarations, a procedure, an event and positions.
+  using CodeTuple = Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>;
+  // The page nested in a report or XMLport: property, optional layout and actions, CodeTuple,
+  // an Identifier and positions.
+  using NestedPageTuple = Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>;
+  // NestedPageTuple with the extension variants of layout and actions.
+  using NestedPageExtensionTuple = Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>;
+
   public static partial class Combiners {
     #pragma warning disable IDE1006 // Naming Styles
     [Serializable]
     public sealed partial class ObjectCombiners<c, r> {
       /// <summary>
       /// Each FSharpFunc layer takes one argument, so the call is applied step by step, as in
-      /// CodeunitBody.Invoke(ctx).Invoke(props).Invoke(members). The members part is a tuple of a
-      /// variable-declaration list, a procedure, an event and positions.
+      /// CodeunitBody.Invoke(ctx).Invoke(props).Invoke(members). The members part folds a CodeTuple.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>> CodeunitBody;
+      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<CodeTuple, r>, r>>> CodeunitBody;
       /// <summary>
       /// After an int, a string and an ObjectReference list, it takes one Folded value whose tuple
-      /// pairs Property with the same member tuple that CodeunitBody receives as a separate
-      /// argument.
+      /// pairs Property with the CodeTuple that CodeunitBody receives as a separate argument.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<FSharpList<ObjectReference>, FSharpFunc<Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> Codeunit;
+      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<FSharpList<ObjectReference>, FSharpFunc<Folded<Tuple<Property, CodeTuple>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> Codeunit;
       /// <summary>
       /// Here the member part folds over ProcedureDeclaration alone, with no variable-list, event
       /// or position slots.
@@ -44,21 +53,21 @@
       /// Layout, actions and views each arrive as FSharpOption of a Folded value, so the body can
       /// tell a missing section (None) from a present one.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageLayout, r>>, FSharpFunc<FSharpOption<Folded<PageActions, r>>, FSharpFunc<FSharpOption<Folded<PageViews, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>>>>> PageBody;
+      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageLayout, r>>, FSharpFunc<FSharpOption<Folded<PageActions, r>>, FSharpFunc<FSharpOption<Folded<PageViews, r>>, FSharpFunc<Folded<CodeTuple, r>, r>>>>>> PageBody;
       /// <summary>
       /// In this tuple the options wrap the raw PageLayout, PageActions and PageViews, whereas
       /// PageBody receives options around already folded values.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> Page;
+      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, CodeTuple>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> Page;
       /// <summary>
       /// Has the same shape as PageBodyBody's arguments, with the extension variants of layout,
       /// actions and views in place of the page ones.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionViews, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>>>>> PageExtensionBody;
+      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionViews, r>>, FSharpFunc<Folded<CodeTuple, r>, r>>>>>> PageExtensionBody;
       /// <summary>
       /// Takes a single ObjectReference where Codeunit takes a list.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> PageExtension;
+      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, CodeTuple>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> PageExtension;
       /// <summary>
       /// Has no member slot, so the curried chain ends at the optional views and returns r.
       /// </summary>
@@ -68,46 +77,45 @@
       /// </summary>
       internal FSharpFunc<c, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> PageCustomization;
       /// <summary>
-      /// The fourth argument is an optional Folded over a nested tuple of property, optional page
-      /// layout and actions, the member tuple, an Identifier and positions. XmlPortBody takes this
+      /// The fourth argument is an optional Folded over a NestedPageTuple. XmlPortBody takes this
       /// same shape.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<DataSet, r>>, FSharpFunc<FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, r>>, FSharpFunc<FSharpOption<Folded<Rendering, r>>, FSharpFunc<FSharpOption<Folded<Labels, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>>>>>> ReportBody;
+      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<DataSet, r>>, FSharpFunc<FSharpOption<Folded<NestedPageTuple, r>>, FSharpFunc<FSharpOption<Folded<Rendering, r>>, FSharpFunc<FSharpOption<Folded<Labels, r>>, FSharpFunc<Folded<CodeTuple, r>, r>>>>>>> ReportBody;
       /// <summary>
       /// The six-part tuple follows ReportBody's argument order: property, dataset, nested page
       /// tuple, rendering, labels and members.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, FSharpOption<DataSet>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> Report;
+      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, FSharpOption<DataSet>, FSharpOption<NestedPageTuple>, FSharpOption<Rendering>, FSharpOption<Labels>, CodeTuple>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> Report;
       /// <summary>
-      /// Differs from ReportBody in two places: it takes DataSetChanges instead of DataSet, and its
-      /// nested tuple uses the extension layout and actions.
+      /// Differs from ReportBody in two places: it takes DataSetChanges instead of DataSet, and
+      /// NestedPageExtensionTuple instead of NestedPageTuple.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<DataSetChanges, r>>, FSharpFunc<FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, r>>, FSharpFunc<FSharpOption<Folded<Rendering, r>>, FSharpFunc<FSharpOption<Folded<Labels, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>>>>>> ReportExtensionBody;
+      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<DataSetChanges, r>>, FSharpFunc<FSharpOption<Folded<NestedPageExtensionTuple, r>>, FSharpFunc<FSharpOption<Folded<Rendering, r>>, FSharpFunc<FSharpOption<Folded<Labels, r>>, FSharpFunc<Folded<CodeTuple, r>, r>>>>>>> ReportExtensionBody;
       /// <summary>
       /// Has the Report shape with an ObjectReference inserted after the string, and with the
       /// extension types inside the tuple.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> ReportExtension;
+      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<NestedPageExtensionTuple>, FSharpOption<Rendering>, FSharpOption<Labels>, CodeTuple>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> ReportExtension;
       /// <summary>
       /// Fields and Keys are required Folded arguments, while only FieldGroups is optional.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<Fields, r>, FSharpFunc<Folded<Keys, r>, FSharpFunc<FSharpOption<Folded<FieldGroups, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>>>>> TableBody;
+      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<Fields, r>, FSharpFunc<Folded<Keys, r>, FSharpFunc<FSharpOption<Folded<FieldGroups, r>>, FSharpFunc<Folded<CodeTuple, r>, r>>>>>> TableBody;
       /// <summary>
       /// Table and TableExtension fold the same tuple type and differ only by TableExtension's
       /// extra ObjectReference.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> Table;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> TableExtension;
+      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, CodeTuple>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> Table;
+      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, CodeTuple>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> TableExtension;
       /// <summary>
       /// Has no optional parts; properties, query elements and members are all required.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<QueryElements, r>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>>> QueryBody;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> Query;
+      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<QueryElements, r>, FSharpFunc<Folded<CodeTuple, r>, r>>>> QueryBody;
+      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, QueryElements, CodeTuple>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> Query;
       /// <summary>
-      /// Pairs an optional schema with the same optional nested page tuple that ReportBody takes.
+      /// Pairs an optional schema with the same optional NestedPageTuple that ReportBody takes.
       /// </summary>
-      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<XmlPortSchema, r>>, FSharpFunc<FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>>>> XmlPortBody;
-      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> XmlPort;
+      internal FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<XmlPortSchema, r>>, FSharpFunc<FSharpOption<Folded<NestedPageTuple, r>>, FSharpFunc<Folded<CodeTuple, r>, r>>>>> XmlPortBody;
+      internal FSharpFunc<c, FSharpFunc<int, FSharpFunc<string, FSharpFunc<Folded<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<NestedPageTuple>, CodeTuple>, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> XmlPort;
       /// <summary>
       /// Procedures and events are folded as separate arguments, and there is no
       /// variable-declaration list.
